The dim overlay can lose track of the alpha it should return to. If the dim is triggered again once the image is fully dimmed, ending it no longer clears the screen. Replacing the dim image while dimmed leaves the old image dark, and passing the same image again makes the dimmed alpha its resting one. Deactivating the object mid-fade strands the image halfway.

Ending the dim must always bring the image back to its pre-dim alpha. A replaced image should be restored immediately, a fade cut off by deactivation should settle at its destination, and requests made while inactive should apply at once.

The whole component rests on one remembered number, originalAlpha, which EndDim fades back to. It is only correct if it is read while the image is in its resting state. TriggerDim decides whether it may read it by checking that currentFadeCoroutine is null, so it treats "no fade is running" as if it meant "the image is not dimmed". Those are different things, and that confusion is the root of the problem.

The fade clears currentFadeCoroutine when it reaches its end. So after a dim has fully faded in, the handle is null while the image sits at targetAlpha. A second TriggerDim then passes the check and stores the dimmed alpha as the original. Nothing visible happens at that moment, because the new fade goes from the target to the target. The damage shows later, when EndDim fades to the same dimmed value and the overlay never goes away.

Take an image resting at alpha 0 with a target of 0.5. Under the present lines the first TriggerDim stores 0 and fades to 0.5. Once that is finished, a second TriggerDim stores 0.5, and EndDim fades from 0.5 to 0.5. With the dim tracked explicitly, the second TriggerDim sees that the image is already dimmed, leaves 0 in originalAlpha, and EndDim fades from 0.5 to 0.

The state I need is whether a dim has been requested and not yet ended. I keep that in isDimmed, set by TriggerDim and cleared by EndDim. The image is at rest only when isDimmed is false and no fade handle is held. The handle still matters, because after EndDim the image spends the fade-out time somewhere between the two alphas, and a TriggerDim arriving then must not store that in-between value either. IsAtRest combines the two conditions so that TriggerDim and SetDimImage ask the same question.

An alternative is to capture the alpha only once, in Awake and SetDimImage, and never in TriggerDim. That would cure the double trigger, but it would drop something the present code does deliberately: if other code changes the resting alpha between dims, the next TriggerDim picks up the new value. Another option is to ignore TriggerDim while already dimmed. That would change what a repeated call does in the middle of a fade, where today it restarts the fade from the current alpha. Keeping the call and guarding only the capture is the smaller change in behaviour.

SetDimImage has the same weakness from another side. It reads the alpha of whatever image it gets, without asking whether that image is currently dimmed. Passing the same image again while it is dimmed overwrites a resting 0 with 0.5. Passing a different one leaves the previous image dimmed with nobody left to restore it, and a fade already running carries on against the old image, since the coroutine receives its image as an argument.

For the same image during a dim I return early, because the stored alpha is the right one and there is nothing to replace. At rest the call still re-reads the alpha, as it does now. For a different image I stop the fade, put the old image back to originalAlpha directly, and start the new one undimmed. I considered carrying the dim over to the new image, but today SetDimImage does not touch the new image's alpha, and callers may probably rely on that. Clearing isDimmed keeps that behaviour and lets the next TriggerDim store the new image's own alpha.

Deactivation is the third way to get stuck. Unity kills a behaviour's coroutines when its GameObject is deactivated, and does not resume them on activation. A fade from 0 to 0.5 interrupted at 0.2 stays at 0.2, with the handle still set as though it were running. OnDisable can finish the job by putting the image at the alpha the fade was heading for: targetAlpha if isDimmed is set, originalAlpha otherwise. In this example that is 0.5 for an interrupted fade-in and 0 for an interrupted fade-out.

OnDisable also runs when only the component is disabled, and in that case Unity leaves the coroutine running. Snapping the alpha there would cut short a fade that currently completes, so I check activeInHierarchy and leave it alone. If the component is disabled first and the object is deactivated afterwards, OnDisable does not run again and the stale handle remains. That is safe: a held handle means not at rest, so the next TriggerDim keeps the stored alpha.

Calls on an inactive object need care too. StartCoroutine refuses to run there and yields no coroutine, so today EndDim changes nothing and the handle ends up null. With the image still at 0.5, the next TriggerDim would store 0.5. Simply clearing isDimmed would not help, because the state would then claim rest while the image is still dimmed. StartFade therefore applies the alpha directly when the object is inactive, so the recorded state and the image agree. Nobody can watch a fade on an inactive controller in any case, although the image itself may live elsewhere.

The same direct path suits a fade time of zero or less. Such a fade would finish inside StartCoroutine, clearing the handle before the assignment in TriggerDim or EndDim stores the returned one, so a finished fade would probably look as if it were still running. Later triggers would then never refresh the original alpha. Setting the alpha without a coroutine leaves the handle null, and the image still jumps straight to its destination.

Applying requests while inactive creates one new corner. An object that has never been activated can be given an image through SetDimImage and then dimmed before Awake has run. Awake would afterwards read the dimmed alpha as the original. I let Awake return early when isDimmed is set, because an image and its resting alpha must already be known at that point. In every other case Awake looks up the image as before.

The stop-and-clear step belongs in one place, StopFade, since three paths now need it and the handle has to be null afterwards for IsAtRest to be right. The comment at the end of the fade also has to change, because it says that a stopped fade's handle is only replaced by the next fade. The public method names and signatures stay as they are, and so do the error messages for an unassigned image.

A test should pin the double trigger first: rest at 0, trigger, let it finish, trigger again, end, and expect 0. Beyond that I would cover a trigger during the fade-out, replacing the image while dimmed with a check on both images, passing the same image while dimmed, deactivating during each direction of fade, and ending the dim while inactive. One more case should change the resting alpha between two complete dims and expect the new value back, so that the deliberate re-reading is not lost. These need play mode, because they depend on coroutines and activation.

@@ -21,13 +21,24 @@
     private Image dimImage;
     /// <summary>
     /// Alpha that EndDim returns to; captured in Awake, in SetDimImage, and again whenever
-    /// TriggerDim starts while no fade is running.
+    /// TriggerDim starts while the image is at rest. Never captured from a dimmed image.
     /// </summary>
     private float originalAlpha;
+    /// <summary>
+    /// True from TriggerDim until EndDim, whether or not the fade in has finished.
+    /// </summary>
+    private bool isDimmed;
     private Coroutine currentFadeCoroutine;
 
     void Awake()
     {
+        // A dim requested before the first activation has already stored the image and its
+        // original alpha; reading them again here would capture the dimmed alpha.
+        if (isDimmed)
+        {
+            return;
+        }
+
         // Try to find the Dim image automatically
         dimImage = FindDimImage();
         
@@ -41,6 +52,32 @@
         
         // Store the original alpha
         originalAlpha = dimImage.color.a;
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component leaves the fade running. Deactivating the GameObject
+        // kills it for good, so the image would be stuck at an alpha in between.
+        if (currentFadeCoroutine == null || gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopFade();
+
+        // Settle where the interrupted fade was heading
+        if (dimImage != null)
+        {
+            SetAlpha(dimImage, isDimmed ? targetAlpha : originalAlpha);
+        }
+    }
+
+    /// <summary>
+    /// True when the image shows its own alpha: not dimmed and not fading back either
+    /// </summary>
+    private bool IsAtRest
+    {
+        get { return !isDimmed && currentFadeCoroutine == null; }
     }
 
     /// <summary>
@@ -83,10 +120,29 @@
     }
 
     /// <summary>
-    /// Manually set the Dim Image if you prefer to assign it via code or if auto-finding doesn't work
+    /// Manually set the Dim Image if you prefer to assign it via code or if auto-finding doesn't work.
+    /// A previous image that is dimmed or fading gets its original alpha back at once, and the new
+    /// image starts undimmed.
     /// </summary>
     public void SetDimImage(Image image)
     {
+        if (!IsAtRest)
+        {
+            // Same image in the middle of a dim: its current alpha is not the original one,
+            // so keep what is stored.
+            if (image == dimImage)
+            {
+                return;
+            }
+
+            StopFade();
+            if (dimImage != null)
+            {
+                SetAlpha(dimImage, originalAlpha);
+            }
+            isDimmed = false;
+        }
+
         dimImage = image;
         if (dimImage != null)
         {
@@ -105,41 +161,69 @@
             return;
         }
 
-        // Store original alpha before starting dim (if not already stored)
-        if (currentFadeCoroutine == null)
+        // Store original alpha before starting dim, but only from an image at rest; a dimmed or
+        // fading image would hand us the wrong value.
+        if (IsAtRest)
         {
             originalAlpha = dimImage.color.a;
         }
 
-        // Stop any existing fade coroutine
+        // Start fade to target alpha
+        isDimmed = true;
+        StartFade(targetAlpha, fadeInTime);
+    }
+
+    /// <summary>
+    /// Ends the dim effect by fading back to the original alpha
+    /// </summary>
+    public void EndDim()
+    {
+        if (dimImage == null)
+        {
+            Debug.LogError("DimController: Cannot end dim - Dim Image is not assigned!");
+            return;
+        }
+
+        // Start fade back to original alpha
+        isDimmed = false;
+        StartFade(originalAlpha, fadeOutTime);
+    }
+
+    /// <summary>
+    /// Replaces any running fade with one towards the given alpha
+    /// </summary>
+    private void StartFade(float alpha, float duration)
+    {
+        StopFade();
+
+        // Coroutines cannot start on an inactive object, and a fade without duration would end
+        // before its handle is stored, so both cases set the alpha directly.
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetAlpha(dimImage, alpha);
+            return;
+        }
+
+        currentFadeCoroutine = StartCoroutine(FadeToAlpha(dimImage, alpha, duration));
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, and leaves the image at its current alpha
+    /// </summary>
+    private void StopFade()
+    {
         if (currentFadeCoroutine != null)
         {
             StopCoroutine(currentFadeCoroutine);
-        }
-
-        // Start fade to target alpha
-        currentFadeCoroutine = StartCoroutine(FadeToAlpha(dimImage, targetAlpha, fadeInTime));
-    }
-
-    /// <summary>
-    /// Ends the dim effect by fading back to the original alpha
-    /// </summary>
-    public void EndDim()
-    {
-        if (dimImage == null)
-        {
-            Debug.LogError("DimController: Cannot end dim - Dim Image is not assigned!");
-            return;
-        }
-
-        // Stop any existing fade coroutine
-        if (currentFadeCoroutine != null)
-        {
-            StopCoroutine(currentFadeCoroutine);
-        }
-
-        // Start fade back to original alpha
-        currentFadeCoroutine = StartCoroutine(FadeToAlpha(dimImage, originalAlpha, fadeOutTime));
+            currentFadeCoroutine = null;
+        }
+    }
+
+    private void SetAlpha(Image img, float alpha)
+    {
+        Color color = img.color;
+        color.a = alpha;
+        img.color = color;
     }
 
     /// <summary>
@@ -170,8 +254,8 @@
         finalColor.a = targetAlpha;
         img.color = finalColor;
         
-        // Cleared here so TriggerDim knows the fade is idle; a stopped coroutine never reaches
-        // this line, and the next fade replaces the handle.
+        // Cleared here so IsAtRest knows the fade is idle; a stopped coroutine never reaches
+        // this line, so StopFade clears the handle itself.
         currentFadeCoroutine = null;
     }
 }
